The customization contract is one large interface. Code that only wants to put current product or company names into a text has to depend on themes, registry, package and security settings too, and any stand-in for it must supply all of them. Several members are also documented as yes/no values although they return objects, which misleads readers.

Please make it possible to depend on the naming part alone, and make those descriptions match what is returned. Everything written against the full contract, implementers included, must still compile unchanged and behave the same; dependents are rebuilt together.

ICustomization is the single entry point for everything that can be customized. It opens with the company name and its resource key, goes on through preset language, loaders and package parts, and near the end declares ReplaceProductNames and ReplaceCompanyName, just before the security member. The naming members are therefore split between the two ends of a contract that is otherwise about quite different things.

That matters because rewriting text is what many consumers want from it. Dialogs, a help component and a view model in the program take an ICustomization and call ReplaceProductNames on a resource string. Their declared dependency says they may touch the package repository directory or the security settings, when all they need is a string in and a string out. The cause is simply that no narrower type exists for them to ask for.

The second weakness is in the descriptions. ApplicationLoader is documented as getting a value indicating whether the loader is supported, but its type is IProgram. The same sentence stands over EasyStarter, SafetyParameterList, FirmwareLoader, PackageManager and PackageRepository, and each of them returns an interface. Somebody who trusts the comment writes a condition directly on customization.ApplicationLoader and gets a compile error, because an interface reference does not convert to bool.

I want to solve the first point by giving the names their own interface, ICustomizedNames, and letting ICustomization derive from it. It holds four members: the internal company name, CompanyNameKey, and the two replacement methods. The name follows ICustomizedFolder, which the contract already uses for a customized aspect. I keep all four signatures and their member comments as they are, so the move is purely about where they are declared.

The obvious alternative is to add something new to ICustomization, for instance a combined replacement method. That would break every class that implements the interface, since each would suddenly lack a member, and it would make the contract wider when the complaint is that it is too wide. An independent second interface repeating the same methods is no better: an ICustomization could not be passed for it unless each implementation also declared it, and calls through a type carrying both could become ambiguous. Inheritance avoids both problems, because the compiler finds one declaration by either route.

For callers, take customization.ReplaceProductNames(control.Text) with customization typed as ICustomization. Today the lookup finds the method on ICustomization itself. Afterwards it finds the same signature on the base interface, and the call reaches the same public method of the implementing class with the same argument. The expression needs no cast and still yields a string, so assigning it back to a Text property compiles as before. Only the declaring interface differs.

For implementers, the existing Customization classes provide ReplaceProductNames and ReplaceCompanyName as public methods, and a public method satisfies an inherited interface member just as it does a direct one. Listing ICustomization in the class header brings ICustomizedNames along automatically. ICustomization2, which extends ICustomization, inherits the names through one more step and needs nothing. The one form that would stop compiling is an explicit implementation that spells out ICustomization.ReplaceCompanyName or one of the other moved members. The replacement methods are not written that way in those classes; the two company name properties are probably ordinary public properties as well, and that is worth confirming in a full build.

The benefit shows up in a small example. Suppose a helper sets a label from a resource text. At present its parameter has to be ICustomization, so a test double must also answer for loaders, package manager, customers and security, none of which the helper reads. With the new contract the parameter can be ICustomizedNames, the double has four members, and production code still passes the ICustomization it already holds, thanks to the implicit reference conversion.

There is a limit I want to be clear about. A service lookup such as GetService<ICustomization> keeps working because the requested type is still there, but asking the service manager for ICustomizedNames directly would probably find nothing until somebody registers it. I do not want to promise that here, so the remarks on the new interface only say that every ICustomization can be passed for it. Consumers can fetch the full service and hand on the narrow view.

Reflection is the other place where the move is visible. typeof(ICustomization).GetMethod("ReplaceProductNames") returns a method today and returns null once the method is inherited, since reflection on an interface type does not report members of its base interfaces. I see no reason for anyone to look a customization method up like that, but a quick search is sensible. For the same family of reasons I would rebuild all dependent assemblies together and not mix old binaries with the new contract.

For the descriptions I choose wording that fits the return types without claiming more than the contract shows. Each of the six becomes an object describing whether and how the part is supported. That keeps the hint about support that the old sentence carried, while no longer suggesting a bool. I deliberately do not state that an unsupported part is null, or that a particular flag on the object must be checked, because these declarations do not settle it. Types and property names stay untouched.

Tests can be short, as there is no logic here. One should assign an ICustomization to an ICustomizedNames variable and check that both replacement methods and both company name members give the same results through either reference. Another should implement only ICustomizedNames in a small double and pass it to a consumer typed that way, which fixes the size of the narrow contract: anyone who later adds an unrelated member to it breaks that double at compile time. The remaining assurance is a build of all implementers and callers.

@@ -5,9 +5,13 @@
 namespace Lanrovel.Engineering.Customization.Contracts.Services
 {
 	/// <summary>
-	/// Provides programm customization.
+	/// Provides the customized company and product names.
 	/// </summary>
-	public interface ICustomization
+	/// <remarks>
+	/// Depend on this contract where names are only read or replaced in texts.
+	/// Every <see cref="ICustomization" /> can be passed for it.
+	/// </remarks>
+	public interface ICustomizedNames
 	{
 		/// <summary>
 		/// Gets company name (internal name).
@@ -20,6 +24,33 @@
 		string CompanyNameKey { get; }
 
 		/// <summary>
+		/// Replaces the product names with the current names.
+		/// </summary>
+		/// <param name="text">possibly old texts.</param>
+		/// <returns>
+		/// text with new names.
+		/// </returns>
+		string ReplaceProductNames(string text);
+
+		/// <summary>
+		/// Replaces the name of the company.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>
+		/// text with new names.
+		/// </returns>
+		string ReplaceCompanyName(string text);
+	}
+
+	/// <summary>
+	/// Provides program customization.
+	/// </summary>
+	/// <remarks>
+	/// The company and product names are inherited from <see cref="ICustomizedNames" />.
+	/// </remarks>
+	public interface ICustomization : ICustomizedNames
+	{
+		/// <summary>
 		/// Gets the optional preset language.
 		/// </summary>
 		string PresetLanguage { get; }
@@ -30,32 +61,32 @@
 		ITheme Theme { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the EASY Starter is supported.
+		/// Gets the object describing whether and how the starter is supported.
 		/// </summary>
 		IEasyStarter EasyStarter { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the Parameter List is supported.
+		/// Gets the object describing whether and how the Parameter List is supported.
 		/// </summary>
 		ISafetyParameterList SafetyParameterList { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the Application Loader is supported.
+		/// Gets the object describing whether and how the Application Loader is supported.
 		/// </summary>
 		IProgram ApplicationLoader { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the Firmware Loader is supported.
+		/// Gets the object describing whether and how the Firmware Loader is supported.
 		/// </summary>
 		IProgram FirmwareLoader { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the Package Manager is supported.
+		/// Gets the object describing whether and how the Package Manager is supported.
 		/// </summary>
 		IPackageManager PackageManager { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the Package Repository is supported.
+		/// Gets the object describing whether and how the Package Repository is supported.
 		/// </summary>
 		IPackageRepository PackageRepository { get; }
 
@@ -80,24 +111,6 @@
 		DirectoryInfo GetPackageRepositoryDirectory();
 
 		/// <summary>
-		/// Replaces the product names with the current names.
-		/// </summary>
-		/// <param name="text">possibly old texts.</param>
-		/// <returns>
-		/// text with new names.
-		/// </returns>
-		string ReplaceProductNames(string text);
-
-		/// <summary>
-		/// Replaces the name of the company.
-		/// </summary>
-		/// <param name="text">The text.</param>
-		/// <returns>
-		/// text with new names.
-		/// </returns>
-		string ReplaceCompanyName(string text);
-
-		/// <summary>
 		/// Gets the security.
 		/// </summary>
 		ISecurity Security { get; }
